In a sweets contest, the judges' calorie remarks sound the same however far over the limit the player's sweets are. A slight excess and the worst one draw from the same three gentle lines, so a player whose points have been cut to a fifth may only hear that the calories are "a bit" of a concern. When the calorie cut takes more than half of the points, the judges should speak clearly more sharply. Smaller cuts should keep today's lines, and scoring should not change. That way the remarks tell players how much the calories really cost them.

The contest factory turns calory_over_amount into a multiplier: 1 gives 0.8, 2 gives 0.6, 3 gives 0.4, 4 gives 0.3 and 5 gives 0.2. Any other amount keeps 1.0 and leaves caloryOver_ false. So there are five grades of penalty, and they differ a lot: the lightest keeps four fifths of the points and the heaviest keeps one fifth.

The remarks know nothing of those grades. Each of the three comment fields is filled by its own switch on AppData.Random(3), and the only condition in front of each switch is caloryOver_. That flag says whether there is an excess, not how big it is. The strings are the same in all three switches, and all of them are mild: tasty but high in calories, slightly worried about the calories, good but the calories are a pity.

The gap shows with an amount of 5. The multiplier is 0.2, yet if the first draw is 1, coloryOver_comment_1 becomes "ちょっとｶﾛﾘｰが気になります…", a judge saying the calories are a little worrying. With an amount of 1 and the same draw, the text is identical although the multiplier is 0.8. The player loses most of the score in one case and a fifth of it in the other, and the judges give no hint which it was.

I want two tones, not five. Five sets of three lines would be a lot of text for a remark the player reads in passing, and neighbouring grades such as 0.3 and 0.2 would hardly read differently. A natural dividing line is half of the points: amounts 1 and 2 leave 0.8 and 0.6, so most of the score survives, while amounts 3, 4 and 5 leave 0.4, 0.3 and 0.2, so most of it is gone. That gives the blunt remarks a meaning I can state in one sentence.

I could test calory_over_amount >= 3 directly, but I prefer to compare the multiplier with a named limit, CALORY_OVER_HEAVY_MAG, set to 0.5. The remark is supposed to reflect what the calories cost, and the multiplier is that cost. If someone later tunes the table so that amount 3 keeps 0.55, the tone follows without a second threshold to remember. The comparison is strict, so a multiplier of exactly 0.5 would still get the mild lines, which fits "more than half". No current grade lands on that value.

Adding the second tone inside the existing structure would mean six strings in each of three identical switches, eighteen literals where six are distinct. So the draw moves into one private helper, GetCaloryOverComment, which takes the multiplier and returns one line. The factory then has a single caloryOver_ check with three calls inside. Being private and static, the helper fits the way the factory already works with class-level state and adds nothing to what other code can call.

The mild strings stay as they are, character for character, and keep their places: 0, 1 and 2 still select the same lines in the same order. For the heavy tone I pair each with a sharper counterpart: "さすがにｶﾛﾘｰが高すぎる…!!", "このｶﾛﾘｰは見過ごせません…" and "ｶﾛﾘｰのせいで味が台無しだ…". These strings are probably drawn in a speech bubble of limited width, so I keep the new ones within the sixteen characters of the longest existing remark and use the same half-width katakana. How they look on the screen still has to be checked by eye.

With the new lines, amount 5 and a draw of 1 give "このｶﾛﾘｰは見過ごせません…" instead of the mild worry. Amount 3 with a draw of 0 gives "さすがにｶﾛﾘｰが高すぎる…!!" where it now gives "おいしいが…ｶﾛﾘｰが高いなぁ". Amount 2 with a draw of 0 still gives "おいしいが…ｶﾛﾘｰが高いなぁ", because 0.6 is not below 0.5. All three judges receive the same multiplier, so they always share a tone within one contest, though each still draws independently and two may repeat the same line.

Random draws deserve some care, since moving code around them can shift every later result. Today an over-calorie contest makes three calls to AppData.Random(3) for these remarks, in the order 1, 2, 3, and a contest without excess makes none. The helper draws once per call and is called three times under the same flag, so both the number and the order of draws hold. The points themselves are not touched, because the helper only reads the multiplier and returns text.

One corner does shift. The current switches have an empty default branch, so a result outside 0 to 2 would leave the previous string standing. The helper has to return something, so its third line doubles as the default. A draw with an argument of 3 probably yields only 0 to 2, which makes this theoretical, and a fitting remark is better than one left over from an earlier contest in any case. When caloryOver_ is false the fields still keep what they held, exactly as now.

Callers need nothing new. The contest form is pushed with MakeConcourSamplingForm(string.Empty), and that signature stays. The three comment fields keep their names and type, so whatever displays them goes on working. The explanatory comments need a little attention too: the file header, the factory summary and the note on the multiplier table should each mention that the remarks now depend on the size of the cut, or the next reader will assume the flag alone decides.

A test should pin the boundary first: amount 2 must yield one of the three existing lines and amount 3 one of the three blunt ones, for every draw. Amounts 1 and 5 cover the ends. An amount of 0 should leave all three fields at whatever they held before. It is also worth checking that the player's total for a fixed set of sweets is the same as before at each amount, since this is meant to change words and not results.

@@ -6,6 +6,7 @@
  * contest scores. Because that state belongs to the class and not to the returned instance, each
  * factory call overwrites what the previous one set. The contest factory does most of the work: it
  * scales the player's sweets, computes six point values, applies calorie and order penalties,
+ * words the judges' calorie remarks by the size of the calorie cut,
  * reads the rival scores and decides the winner before the form is returned.
  */
 using data;
@@ -20,6 +21,12 @@
     public partial class SubForm : MyFormBase, java.lang.JRunnable
     {
         /// <summary>
+        /// A calorie multiplier below this leaves less than half of the points, and the contest
+        /// judges then use their blunt remarks.
+        /// </summary>
+        private const double CALORY_OVER_HEAVY_MAG = 0.5;
+
+        /// <summary>
         /// Unlike the talk factories, this one splits no text and calls SetText on nothing, so the
         /// layout starts empty. It also leaves selectHumanIsClerk_ unchanged.
         /// </summary>
@@ -400,7 +407,8 @@
         /// <summary>
         /// Builds the contest form (type_ 44). It copies the contest sweets and sets up judges,
         /// clerk and rivals by contest id and level. It then computes the player's six point values
-        /// and the rivals' totals and stores the winner in winnerIs_. Everything except the
+        /// and the rivals' totals and stores the winner in winnerIs_. When the sweets are over on
+        /// calories, the judges' remarks follow the size of the calorie cut. Everything except the
         /// instance fields goes into static state.
         /// </summary>
         public static SubForm MakeConcourSamplingForm(string text)
@@ -717,7 +725,8 @@
             caloryOver_ = false;
             // The calorie multiplier drops as calory_over_amount rises: 1 gives 0.8, 2 gives 0.6,
             // 3 gives 0.4, 4 gives 0.3 and 5 gives 0.2. Any other amount keeps 1.0 and leaves
-            // caloryOver_ false.
+            // caloryOver_ false. Amounts 3 to 5 fall below CALORY_OVER_HEAVY_MAG, so the judges
+            // use their blunt remarks for them.
             double caloryOverMag = 1.0;
             if (samplingSweets_.calory_over_amount == 5)
             {
@@ -830,60 +839,13 @@
 
 
             // The three calorie comments are drawn independently, and only when caloryOver_ is
-            // set. Otherwise the static fields keep what they held before.
+            // set. Otherwise the static fields keep what they held before. All three judges share
+            // one tone, because they get the same multiplier.
             if (caloryOver_)
             {
-                switch (AppData.Random(3))
-                {
-                    case 0:
-                        coloryOver_comment_1 = "おいしいが…ｶﾛﾘｰが高いなぁ";
-                        break;
-                    case 1:
-                        coloryOver_comment_1 = "ちょっとｶﾛﾘｰが気になります…";
-                        break;
-                    case 2:
-                        coloryOver_comment_1 = "うまいけど、ｶﾛﾘｰがなぁ…";
-                        break;
-                    default:
-
-                        break;
-                }
-            }
-            if (caloryOver_)
-            {
-                switch (AppData.Random(3))
-                {
-                    case 0:
-                        coloryOver_comment_2 = "おいしいが…ｶﾛﾘｰが高いなぁ";
-                        break;
-                    case 1:
-                        coloryOver_comment_2 = "ちょっとｶﾛﾘｰが気になります…";
-                        break;
-                    case 2:
-                        coloryOver_comment_2 = "うまいけど、ｶﾛﾘｰがなぁ…";
-                        break;
-                    default:
-
-                        break;
-                }
-            }
-            if (caloryOver_)
-            {
-                switch (AppData.Random(3))
-                {
-                    case 0:
-                        coloryOver_comment_3 = "おいしいが…ｶﾛﾘｰが高いなぁ";
-                        break;
-                    case 1:
-                        coloryOver_comment_3 = "ちょっとｶﾛﾘｰが気になります…";
-                        break;
-                    case 2:
-                        coloryOver_comment_3 = "うまいけど、ｶﾛﾘｰがなぁ…";
-                        break;
-                    default:
-
-                        break;
-                }
+                coloryOver_comment_1 = GetCaloryOverComment(caloryOverMag);
+                coloryOver_comment_2 = GetCaloryOverComment(caloryOverMag);
+                coloryOver_comment_3 = GetCaloryOverComment(caloryOverMag);
             }
 
 
@@ -983,6 +945,25 @@
         }
 
         /// <summary>
+        /// Draws one judge's remark about the calories. caloryOverMag is the share of the points
+        /// left after the calorie cut: below CALORY_OVER_HEAVY_MAG the remark is a blunt one,
+        /// otherwise a mild one.
+        /// </summary>
+        private static string GetCaloryOverComment(double caloryOverMag)
+        {
+            bool heavy = caloryOverMag < CALORY_OVER_HEAVY_MAG;
+            switch (AppData.Random(3))
+            {
+                case 0:
+                    return heavy ? "さすがにｶﾛﾘｰが高すぎる…!!" : "おいしいが…ｶﾛﾘｰが高いなぁ";
+                case 1:
+                    return heavy ? "このｶﾛﾘｰは見過ごせません…" : "ちょっとｶﾛﾘｰが気になります…";
+                default:
+                    return heavy ? "ｶﾛﾘｰのせいで味が台無しだ…" : "うまいけど、ｶﾛﾘｰがなぁ…";
+            }
+        }
+
+        /// <summary>
         /// Builds the type_ 26 talk form. Like the sampling forms, it hands the whole unsplit text
         /// to the layout and clears selectHumanIsClerk_.
         /// </summary>
